The upload contract claims to follow a resumable upload protocol, but it gives clients no way to resume anything. If a connection drops partway through a chunked upload, the client cannot find out how many bytes the service already holds, so its only option is to abort and send the whole file again. A client that loses its upload id (after a crash, say) cannot find that upload again, either to continue it or to cancel it. Large uploads should survive interruptions without being restarted. The contract's documentation should explain how the upload flow and recovery work.

The upload service interface has five operations. UploadStart takes an application id, a scoping id, a content length, attributes and a callback URL, and returns a string upload id. UploadChunk takes a FileUploadMessage, UploadFinish and AbortUpload take the upload id, and SynchronousUpload handles small files in one call. The interface summary says these methods are "based on the resumable upload protocol". Nothing in the interface makes an upload resumable. Every chunk call returns void, and no operation reports what the service has received for a given upload id.

The concrete failure looks like this. A client calls UploadStart with contentLength 10000000 and starts sending chunks. Partway through, one UploadChunk call fails with a transport error. The client now cannot tell whether that chunk was stored, partly stored or not stored at all. Under the present contract it has two options. It can guess and risk corrupting the file, which UploadFinish might then reject with CorruptFileFault. Or it can call AbortUpload, then UploadStart again, and resend all ten million bytes. For the large files this chunked path exists for, that is exactly the cost resumability is supposed to avoid.

A second gap follows from the first. The upload id exists only in the client's memory. If the client process dies, the id is gone, and the half-finished upload cannot be resumed. It cannot be cleaned up with AbortUpload either, because that call needs the id. UploadStart takes an application id and a scoping id for each upload, so asking for the pending uploads within that pair is a natural way to recover.

I am adding two operations to IFileUploadService. GetUploadedByteCount takes an upload id and returns a long: the number of bytes the service has stored so far. The client resumes by sending the rest of the content from that offset. GetPendingUploadIds takes an application id and a scoping id. It returns an IList<string> of ids for uploads that were begun with UploadStart and have neither finished nor been aborted. Both operations declare FileFault like their neighbours. GetUploadedByteCount also declares NotFoundFault, because an id that is unknown, already finished or already aborted has no byte count. The contract already uses that fault the same way for GetFileById and DeleteFile.

The code suggests some alternatives. The most tempting is to make UploadChunk return the running byte count instead of void. That would change the signature of an existing operation, which breaks every compiled client proxy and every implementation. It also would not help: a call that failed in transit never delivers its return value anyway. A second option is a new message contract for the progress reply. The answer is a single number, and a plain long keeps the change inside this file without a new type elsewhere. I also considered putting the operations on IFilesService. They concern uploads in flight, not stored files, and IFilesService deals only in stored files. So the operations belong on the upload contract, next to the calls they support.

The example under the new contract runs like this. After the failed chunk, the client calls GetUploadedByteCount with its upload id and gets, say, 4194304. It resends from byte 4194304 through byte 9999999 and then calls UploadFinish. If the count comes back as 10000000, everything has already arrived and the client goes straight to UploadFinish. If it comes back as 0, nothing was stored and the client starts from the beginning, without a new UploadStart. If the client lost its id, GetPendingUploadIds for its application and scoping ids returns the open uploads, for example a list with one id. The client then either resumes that upload or calls AbortUpload on it. An empty list means nothing is pending.

The documentation needs the same care, because several comments in this interface are terse line comments that do not describe the flow. I am turning the UploadStart, UploadChunk and UploadFinish comments into summaries. UploadStart returns the id that later calls use, and UploadFinish or AbortUpload ends that id. After an interruption, the next chunk starts at the offset GetUploadedByteCount reports. UploadFinish completes the upload once all bytes are sent. The AbortUpload summary gains a sentence saying an aborted upload can no longer be resumed, which matches the NotFoundFault the new count operation declares for such ids. The interface summary now describes the full start, chunk, resume and finish cycle. It drops the reference to a particular product's documentation and simply names a resumable upload protocol.

None of the existing operations change their signature, attributes or fault contracts. Callers that use UploadStart, UploadChunk, UploadFinish, SynchronousUpload or AbortUpload today keep compiling and behave the same. Any class that implements IFileUploadService, and probably any generated or hand-written client proxy, has to gain the two new members. The service implementation also probably has to expose the stored length it already tracks for each upload, and a query over its open uploads filtered by application and scoping id. I still have to check how that storage is keyed. Adding operations to a WCF contract is additive on the wire, so existing clients that do not call them are unaffected.

Some edge cases for the implementation to honour. The byte count must never exceed the contentLength given to UploadStart. It must reflect only bytes that are durably stored, not bytes that are still buffered, or a resumed client will skip data. A finished or aborted id must produce NotFoundFault rather than a stale count. GetPendingUploadIds must not return ids from another application or scoping id, and must return an empty list rather than null when nothing is pending.

Tests should cover the following. After N bytes are sent in chunks, GetUploadedByteCount returns N. A resumed sequence produces the same file as an uninterrupted one, and UploadFinish accepts it without CorruptFileFault. Calling GetUploadedByteCount after AbortUpload or UploadFinish faults with NotFoundFault. GetPendingUploadIds lists an upload after UploadStart, stops listing it after UploadFinish or AbortUpload, and does not leak uploads across scoping ids.

@@ -42,26 +42,50 @@
 	#endregion
 
 	/// <summary>
-	/// This service contract defines the methods for uploading files based on the resumable upload protocol as defined by Google docs.
+	/// This service contract defines the methods for uploading files based on a resumable upload protocol.
+	/// A large upload begins with UploadStart, which returns an upload id; the content is then sent with
+	/// UploadChunk and completed with UploadFinish. When a transfer is interrupted, the client asks the
+	/// service how many bytes it already holds and continues from that offset instead of starting over.
+	/// A client that lost its upload id can list the uploads still pending for its application and scope.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute(Namespace = ServiceNamespaces.FilesService)]
 	public interface IFileUploadService
 	{
-		//Initiate an upload
+		/// <summary>
+		/// Initiates an upload of contentLength bytes and returns the upload id that the later calls use.
+		/// The id identifies the upload until UploadFinish or AbortUpload ends it.
+		/// </summary>
 		[System.ServiceModel.OperationContractAttribute]
 		[System.ServiceModel.FaultContract(typeof(FileFault))]
 		string UploadStart(string applicationId, string scopingId, long contentLength, Dictionary<string, object> attributes, string finishedCallbackUrl);
 
-		//Upload a chunk
+		/// <summary>
+		/// Sends the next chunk of an upload. After an interruption, the next chunk starts at the offset
+		/// that GetUploadedByteCount reports for the upload.
+		/// </summary>
 		[System.ServiceModel.OperationContractAttribute]
 		[System.ServiceModel.FaultContract(typeof(FileFault))]
 		void UploadChunk(FileUploadMessage message);
 
-		//Upload is finished
+		/// <summary>
+		/// Completes an upload once all of its bytes have been sent.
+		/// </summary>
 		[System.ServiceModel.OperationContractAttribute]
 		[System.ServiceModel.FaultContract(typeof(FileFault))]
 		[System.ServiceModel.FaultContract(typeof(CorruptFileFault))]
 		void UploadFinish(string uploadId);
+
+		/// <summary>
+		/// Returns the number of bytes of the upload that the service has stored so far. A client whose
+		/// connection dropped during UploadChunk calls this to learn where to resume, and then sends the
+		/// remaining bytes from that offset on. A result equal to the content length given to UploadStart
+		/// means all bytes have arrived and UploadFinish may be called.
+		/// Throws NotFoundFault when the upload id is unknown, finished or aborted.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute]
+		[System.ServiceModel.FaultContract(typeof(FileFault))]
+		[System.ServiceModel.FaultContract(typeof(NotFoundFault))]
+		long GetUploadedByteCount(string uploadId);
 
 		// Synchronously upload a file; this is for uploading smaller files that don't need a separate UploadStart call
 		// and that will be free to the caller.
@@ -72,11 +96,20 @@
 		SynchronousFileUploadResponseMessage SynchronousUpload(SynchronousFileUploadMessage message);
 
 		/// <summary>
-		/// Cancels an upload that UploadStart began.
+		/// Cancels an upload that UploadStart began. An aborted upload can no longer be resumed.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute]
 		[System.ServiceModel.FaultContract(typeof(FileFault))]
 		void AbortUpload(string uploadId);
+
+		/// <summary>
+		/// Returns the ids of the uploads begun with UploadStart for the given application and scoping ids
+		/// that have neither finished nor been aborted, so that a client that lost an upload id can resume
+		/// or abort it. Returns an empty list when no upload is pending.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute]
+		[System.ServiceModel.FaultContract(typeof(FileFault))]
+		IList<string> GetPendingUploadIds(string applicationId, string scopingId);
 	}
 
 	/// <summary>
